Applying an amount to a ledger entry only checks for a full settlement when the ACY amount cancels the transaction-currency Balance. That is the wrong figure: an entry is paid off and closed when its BalanceACY reaches zero. On a foreign-currency entry, an application that zeroes BalanceACY but leaves Balance or BalanceLCY behind goes through unchecked and closes the entry with a residue. An unrelated application whose ACY amount happens to equal minus Balance is rejected. The settlement check, for both new and updated applications, should follow the same ACY balance that decides closing.

Both ApplyLedgerToJournal and UpdateApplication guard against an application that settles the entry inconsistently. Today the guard fires when `this.REC.Balance + amountACY == decimal.Zero`. It then requires `amount` to equal `-this.REC.Balance` and the LCY amount to equal `-this.REC.BalanceLCY`. In UpdateApplication the LCY figure is `lineAmountLCY + closingAmountLCY`. If either comparison fails, it throws the `ValueMust` validation.

The trigger mixes currencies. `Balance` is the sum of the details' `Amount`, and `amountACY` is in the account currency. CalculateTotals keeps them apart: it sums `d.Amount` into Balance and `d.AmountACY` into BalanceACY. It closes the entry only when `this.REC.BalanceACY == decimal.Zero`, and reopens it otherwise. So "this application settles the entry" means BalanceACY plus the ACY amount is zero, not Balance plus the ACY amount. When the two currencies coincide, Balance equals BalanceACY and the bug hides. On any entry where they differ, the check looks at the wrong number.

Consider an entry with Balance 100, BalanceLCY 95 and BalanceACY 110, and an application of amount -90, amountLCY -95, amountACY -110. Today the trigger is 100 + (-110) = -10, which is not zero, so nothing is checked. The detail is added, CalculateTotals finds BalanceACY 0, sets the closing date and clears the hold reason. The entry is now closed with Balance 10 left over in transaction currency, and nothing can apply against it any more because CheckOpen blocks it.

The reverse case also goes wrong. Take the same entry and a partial application with amountACY -100. The trigger gives 100 + (-100) = 0, so the code demands amount -100 and amountLCY -95. A legitimate partial payment with, say, amount -91 is rejected with the "must be 0" message, even though BalanceACY stays at 10 and the entry stays open.

With the trigger based on BalanceACY, the first example gives 110 + (-110) = 0. The amount -90 no longer matches -Balance of -100, so the Amount validation throws before the detail is added or anything is saved. The second example gives 110 + (-100) = 10, so the check is skipped and the partial application goes through. Where Balance and BalanceACY are equal, every input gives the same result as before. Single-currency entries, probably the majority, see no change.

The same condition and the same pair of throws are written out twice, once per method. The duplication means the two copies share the mistake. I want one private method that takes the amount, the LCY amount to compare, and the ACY amount. It returns early unless `BalanceACY + amountACY` is zero, and otherwise throws exactly the existing `ValidationException`s with the same `ResAppText.ValueMust` arguments, in the same order: Amount first, then AmountLCY. ApplyLedgerToJournal passes its three amounts. UpdateApplication passes `lineAmount`, `lineAmountLCY + closingAmountLCY` and `amountACY`, which keeps its handling of the closing amount intact. I place the helper next to CheckOpen and CheckBalanceRounded, the other checks against the header record.

I considered a narrower fix that only swaps `Balance` for `BalanceACY` in each copy. That fixes today's behaviour but leaves two copies to drift apart again. It also leaves the comment in ApplyLedgerToJournal describing the old rule, with its example "Balance 50 with amountACY -50". I also considered a symmetric rule that rejects an application clearing Balance and BalanceLCY while leaving ACY behind. That would be new behaviour, and exchange-rate rounding may produce such cases legitimately, so I leave it out. The messages stay as they are, since other code or translations may depend on the text keys.

Ordering stays as it is. Both methods still call CheckOpen first, so an already closed entry fails with the open-entry message before any settlement test. The settlement check still runs before `AddApplication`, so a rejected application adds no detail line and does not reach `_parent.UpdateRecord`. The comment in UpdateApplication that points to "the same offset check as in ApplyLedgerToJournal" must now describe the shared settlement check. The ApplyLedgerToJournal comment gets a short line stating the corrected rule, and the helper carries the worked example in ACY terms.

Callers in the journal code compute the ACY argument as the pending amount minus `e.BalanceACY`, which fits the corrected trigger. An application they size to clear BalanceACY is exactly the case the check now examines. A zero `amountACY` on an entry whose BalanceACY is already zero cannot reach the check, because such an entry carries a closing date and CheckOpen has already thrown.

A test should build an entry through ProcessBalances with different amount and ACY figures, for example 100 / 95 / 110. It should assert three things. ApplyLedgerToJournal with ACY -110 and amount -90 throws ValidationException and leaves the entry open with Balance unchanged. ACY -100 with amount -91 is accepted and leaves the entry open. ACY -110 with amounts -100 / -95 is accepted and closes it. A single-currency entry should keep passing the existing cases unchanged.

@@ -307,6 +307,25 @@
 			throw new ValidationException(ResArText.Text("VAL_LEDGERE_ROUND", this.REC.ID));
 		}
 
+		private void CheckSettlement(decimal amount, decimal amountLCY, decimal amountACY)
+		{
+			// An application settles the entry when its ACY amount brings BalanceACY to zero,
+			// which is the same condition CalculateTotals uses to close the entry. A settling
+			// application must then also clear Balance and BalanceLCY, so that no residue is
+			// left on a closed entry. For example, BalanceACY 110 with amountACY -110 requires
+			// amount -Balance and amountLCY -BalanceLCY, while amountACY -100 is not checked.
+			if (this.REC.BalanceACY + amountACY != decimal.Zero) return;
+
+			if (amount != (-this.REC.Balance))
+			{
+				throw new ValidationException(ResAppText.ValueMust("Amount", 0, rhAccountLedger.TableName, "ID", this.REC.ID));
+			}
+			if (amountLCY != (-this.REC.BalanceLCY))
+			{
+				throw new ValidationException(ResAppText.ValueMust("AmountLCY", 0, rhAccountLedger.TableName, "ID", this.REC.ID));
+			}
+		}
+
 		protected override void RecordBeforeUpdate()
 		{
 			// A ledger entry cannot be saved without both a customer and an account.
@@ -438,20 +457,9 @@
 		{
 			this.CheckOpen();
 
-			// When the ACY amount exactly cancels Balance, amount must equal -Balance and
-			// amountLCY must equal -BalanceLCY. For example, Balance 50 with amountACY -50
-			// requires amount -50.
-			if (this.REC.Balance + amountACY == decimal.Zero)
-			{
-				if (amount != (-this.REC.Balance))
-				{
-					throw new ValidationException(ResAppText.ValueMust("Amount", 0, rhAccountLedger.TableName, "ID", this.REC.ID));
-				}
-				if (amountLCY != (-this.REC.BalanceLCY))
-				{
-					throw new ValidationException(ResAppText.ValueMust("AmountLCY", 0, rhAccountLedger.TableName, "ID", this.REC.ID));
-				}
-			}
+			// When the ACY amount exactly cancels BalanceACY, amount must equal -Balance and
+			// amountLCY must equal -BalanceLCY.
+			this.CheckSettlement(amount, amountLCY, amountACY);
 
 			borAccountLedgerDetailEdit applicationLine = this.Details.AddApplication(postingDate, description, amount, amountLCY, amountACY, 0, decimal.Zero);
 			this.CalculateTotals();
@@ -476,20 +484,11 @@
 			decimal lineAmount = amount;
 			decimal lineAmountLCY = amountLCY;
 			decimal closingAmountLCY = 0;
-			if (this.REC.Balance + amountACY == decimal.Zero)
-			{
-				if (lineAmount != (-this.REC.Balance))
-				{
-					throw new ValidationException(ResAppText.ValueMust("Amount", 0, rhAccountLedger.TableName, "ID", this.REC.ID));
-				}
-				if ((lineAmountLCY + closingAmountLCY) != (-this.REC.BalanceLCY))
-				{
-					throw new ValidationException(ResAppText.ValueMust("AmountLCY", 0, rhAccountLedger.TableName, "ID", this.REC.ID));
-				}
-			}
-
-			// The same offset check as in ApplyLedgerToJournal runs first. The application line
-			// also records entryID and the original amount.
+			this.CheckSettlement(lineAmount, lineAmountLCY + closingAmountLCY, amountACY);
+
+			// The same settlement check against BalanceACY as in ApplyLedgerToJournal runs
+			// first, with any closing LCY amount counted towards BalanceLCY. The application
+			// line also records entryID and the original amount.
 			this.Details.AddApplication(postingDate, description, lineAmount, lineAmountLCY, amountACY, entryID, amount);
 
 			if (closingAmountLCY != decimal.Zero) this.Details.AddClosing(postingDate, description, closingAmountLCY, entryID);
